When a second copy of the application starts and signals the running shell, the shell is supposed to come to the front, but it does so poorly. A window that was maximised before the user minimised it comes back at its normal size. A hidden shell stays hidden. The window is raised but never activated, so it does not get keyboard focus. The message hook is also never taken off when the window closes. The shell should return exactly as the user left it, visible and focused, and should stop listening once it is closed.

Today the constructor stores the view service and subscribes to Loaded. In the Loaded handler the window gets its HwndSource from the window handle and adds HandleMessages as a hook. HandleMessages compares each message with AppContext.Current.AppMutexMessage. On a match it does two things. If the window is minimised it sets WindowState to Normal. Then it toggles Topmost to true and back to the value it had before. It returns IntPtr.Zero and never sets handled. The HwndSource is held only in a local variable, and Window_Closed has an empty body, so nothing ever removes the hook.

The restore step causes the first visible problem. A minimised window is always set to WindowState.Normal, whatever state it had before. Say a user maximises the shell, minimises it, and then launches the program again. The running instance receives the mutex message and comes back as a normal-sized window. WPF does not expose the pre-minimise state through WindowState, so the window has to record it itself.

I will keep that state in a field and update it from StateChanged whenever the new state is not Minimized. That way the field always holds the last Normal or Maximized state. StateChanged does not fire for the state the window starts in, for example when the XAML opens it maximised. So the Loaded handler also seeds the field from the current WindowState, falling back to Normal if the window somehow loads minimised. With this in place, the example above gives Maximized under the new code and Normal under the present code. A window that was normal before minimising still comes back as Normal, the same as today.

The second gap is visibility. The Topmost toggle only affects where a shown window sits in the z-order. If the shell has been hidden with Hide(), toggling Topmost does nothing the user can see, and the second launch looks like it did nothing at all. The new bring-to-front routine checks Visibility first and calls Show() when the window is not visible. Show() is safe to call on a window that was hidden and never closed.

The third gap is activation. The Topmost trick lifts the window above others but does not make it the active window, so keystrokes still go wherever focus was before. Calling Activate() asks Windows to give the shell the foreground. Windows may refuse that for a process that is not currently in front. So I keep the Topmost toggle as the fallback that at least raises the window visually, and I keep restoring the user's own Topmost value afterwards. Focus() comes last so the window itself holds keyboard focus when activation succeeds.

I considered handling the message inside a Dispatcher callback instead of directly in the hook. But the hook already runs on the window's UI thread, and the present code changes WindowState and Topmost inline. Doing the same with Show and Activate keeps the behaviour synchronous and the code simpler. I am also leaving handled unset and the return value at IntPtr.Zero. Other hooks may rely on seeing this message, and the existing comment states that contract. The restore logic moves into a private method named for what it does. The hook then only recognises the message and delegates, which reads better than growing the hook body further.

The fourth gap is cleanup. Because the HwndSource lived in a local variable, nothing could call RemoveHook later. I will keep the source in a field, set in Loaded. Loaded returns early if the field is already set, so the hook can never be added twice. A null check also covers FromHwnd returning null. Window_Closed then removes the hook, clears the field, and unsubscribes Loaded and StateChanged. After close, the closed window no longer reacts to the app-wide message, and a later attempt to Show() a closed window can never be triggered from the hook.

Window_Closed is probably wired up in the XAML, given its signature and the empty body. I have not confirmed that, and the cleanup is pointless if it never runs. So the constructor will also subscribe it to Closed explicitly. If the XAML wires it as well, the handler runs twice. The second run finds the field already null and only repeats harmless unsubscriptions, so running it twice is safe.

Some things stay as they are. The comment in the constructor about waiting for Loaded remains true. The header comment still says the window brings itself to the front when the message arrives, which is what it will do, only more thoroughly. The ViewModel setter, the imported ModuleManager and RegionManager, and the exported type are untouched. The bootstrapper's GetExportedValue<ShellView>() keeps working, and the "ShellView" navigation URI in the view model does not depend on anything here. I move the comment about the Topmost toggle into the new method and widen it to explain why the toggle is still needed next to Activate.

Two edge cases remain. A message arriving before Loaded cannot happen, because the hook does not exist until then. And if the user sets Topmost themselves, the saved alwaysOnTop value still puts it back after the toggle.

A test should pin down four things. Maximise, minimise, then raise the mutex message, and expect WindowState to be Maximized. Do the same from Normal, and expect Normal. Hide the window, send the message, and expect Visibility to be Visible and IsActive to become true where the OS allows it. Close the window, then send the message, and expect no state change and no exception. Checking that Topmost keeps a value the user chose, both true and false, guards the existing behaviour.

@@ -23,6 +23,13 @@
     {
         private readonly IUIViewService _uiService;
 
+        // Source of the window's message stream; kept so the hook can be taken off again on close.
+        private HwndSource _hwndSource;
+
+        // State the window had before the user minimised it, so that restoring it keeps a
+        // maximised window maximised.
+        private WindowState _restoreState = WindowState.Normal;
+
             [Import(AllowRecomposition = false)]
             public IModuleManager ModuleManager;
 
@@ -41,13 +48,27 @@
             // The window handle only exists once the window has been shown, so the hook waits for
             // Loaded.
             this.Loaded += ShellView_Loaded;
+            this.StateChanged += ShellView_StateChanged;
+            this.Closed += Window_Closed;
         }
 
         private void ShellView_Loaded( object sender, RoutedEventArgs e )
         {
-            HwndSource hwndSource = HwndSource.FromHwnd((new WindowInteropHelper(this)).Handle);
+            // The hook must only ever be added once.
+            if (_hwndSource != null) return;
 
-            hwndSource.AddHook(HandleMessages);
+            // StateChanged does not report the state the window starts in, so seed it here.
+            _restoreState = this.WindowState == WindowState.Minimized ? WindowState.Normal : this.WindowState;
+
+            _hwndSource = HwndSource.FromHwnd((new WindowInteropHelper(this)).Handle);
+            if (_hwndSource != null)
+                _hwndSource.AddHook(HandleMessages);
+        }
+
+        private void ShellView_StateChanged( object sender, EventArgs e )
+        {
+            if (this.WindowState != WindowState.Minimized)
+                _restoreState = this.WindowState;
         }
 
         private IntPtr HandleMessages( IntPtr handle, int message,
@@ -55,15 +76,29 @@
         {
             if (message == AppContext.Current.AppMutexMessage)
             {
-                if (this.WindowState == WindowState.Minimized) this.WindowState = WindowState.Normal;
-                // Setting Topmost to true raises the window above others, and setting it back
-                // keeps the user's own Topmost choice.
-                bool alwaysOnTop = this.Topmost;
-                this.Topmost = true;
-                this.Topmost = alwaysOnTop;
+                BringToFront();
             }
             // handled is never set, so other hooks still see every message.
             return IntPtr.Zero;
+        }
+
+        private void BringToFront()
+        {
+            // A hidden shell has to be shown before it can come forward.
+            if (this.Visibility != Visibility.Visible) this.Show();
+
+            // Restore the state the window had before it was minimised, so a maximised window
+            // does not come back at its normal size.
+            if (this.WindowState == WindowState.Minimized) this.WindowState = _restoreState;
+
+            // Activate asks Windows to give the window the foreground, which may be refused for a
+            // process that is not in front. Setting Topmost to true still raises the window above
+            // others, and setting it back keeps the user's own Topmost choice.
+            this.Activate();
+            bool alwaysOnTop = this.Topmost;
+            this.Topmost = true;
+            this.Topmost = alwaysOnTop;
+            this.Focus();
         }
 
 
@@ -94,6 +129,15 @@
 
         private void Window_Closed( object sender, EventArgs e )
         {
+            // Take the hook off so the closed window no longer reacts to the app-wide message.
+            // Safe to run more than once.
+            if (_hwndSource != null)
+            {
+                _hwndSource.RemoveHook(HandleMessages);
+                _hwndSource = null;
+            }
+            this.Loaded -= ShellView_Loaded;
+            this.StateChanged -= ShellView_StateChanged;
         }
 
 
